The blacklist buttons on the chat-info panel look only at the blacklist as it stands at the click, which lags behind operations already sent. A repeated click sends the same add or remove again, quick adds can pass the size limit, and removing a player who is no longer listed throws. Please judge each click by the list together with what was requested in the last few seconds. Redundant clicks should just close the panel, even when the list is full. Adds on their way should count towards the limit, refused requests must soon be retryable, and adding with no touched player should do nothing.

The two blacklist handlers treat `LJUIDataChat.Instance.BlackList` as the whole truth, yet neither of them changes it. Each sends an operation to the player data module through `LJGame`, and the list presumably catches up once that operation has been answered. Between the click and that moment the list describes the past, and every decision made from it is a decision about the past.

The add handler makes one check before it sends: whether `BlackList.Count` has reached `blacklistNumber`. It never asks whether the touched player is already in the list. Clicking add on a listed player therefore sends a pointless operation while there is room, and shows error 33 when the list is full, which is a misleading answer about somebody who is already blocked. The limit itself leaks too. With `blacklistNumber` at 20 and 19 entries, a click on one player passes, and a click on a second player passes as well if the first has not arrived yet, because the count is still 19.

The remove handler has a harder failure. It stores the result of `FindIndex` in `blackListTouchIndex` and uses it straight away as an index into `BlackList`. When no entry matches, `FindIndex` gives -1, and reading the list at -1 throws an `ArgumentOutOfRangeException`. By then the shared index has already been overwritten with -1. A second remove click after the first has taken effect is enough to get there, provided the touched player is still the same one.

`canClickRemoveBtn` looks like the existing answer to repeats, but it doesn't cover this panel. According to the comment at the top, the blacklist panel clears it on its own remove click and sets it again in `RemoveItem`. The remove handler here only reads it. I could clear it here as well, but then this panel would depend on the other one to set it again, and a refused removal could leave removal blocked for good. The flag also says nothing about which player is concerned, and it has no counterpart for adds. I leave its meaning alone and keep it as one of the conditions for sending.

What I want is a small memory of the operations sent from here: for each one the `CharId`, whether it was an add or a remove, and when it went out. A click can then ask what state has been requested for this player, and fall back to the list when nothing is outstanding. That single question serves both buttons, which is why I prefer it to two separate guards. A plain membership check in the add handler would even do harm: a player whose removal is still on its way is still in the list, so adding him back would be swallowed although it is a sensible request.

A remembered operation has to go away again. It is finished when the list agrees with it, meaning an add whose player is now listed or a removal whose player no longer is. Both cases reduce to comparing "is listed" with `IsAdd`. I have nothing in this class that tells me about a refusal, so an operation also expires after 5000 milliseconds. Without that, one refused add would make the player impossible to blacklist from this panel for as long as the logic object lives. Five seconds is a judgement about a slow reply, and it sits in one constant.

For the clock I use `Environment.TickCount` and not the wall clock, so that changing the device time neither stretches nor cuts the period. The counter wraps around, but an unchecked subtraction of two ticks still gives the right elapsed time over such a short span. I do the cleaning up at the start of each blacklist click, which needs no timer and no update hook, since the memory is only ever consulted there.

The ids are held as `Object`, because this code only ever compares and forwards them, and the present comparison is already `Equals`. A boxed value compares equal to another of the same type and value, so lookups give the same matches as today provided both sides carry the same type. They should, since a list entry is assigned to `touchTargetInfo` and its `CharId` goes into the same operation field. Compilation and one real lookup are still worth checking against the actual type of `CharId`.

Take the 19 of 20 case with the new lines. The first add finds no remembered request and no entry, computes 19 plus 0, passes and is remembered. The click on a second player, made before the list moves, computes 19 plus 1, reaches 20 and shows error 33 with nothing sent. Once the first player shows up in the list, cleaning up drops the request while the count becomes 20, so he is never counted twice. If the add is refused instead, the slot is free again after five seconds.

Now take a player whose `CharId` is 7, listed at position 3, with remove clicked twice. Today both clicks send while the entry is still there, and a click after it has gone throws. With the new lines the first click stores 3 in `blackListTouchIndex` and sends. A second click before the reply still finds position 3, but the remembered removal makes the requested state "not listed", so nothing goes out. A click after the entry has gone gets -1 and also sends nothing, and `blackListTouchIndex` keeps its earlier value. The panel hides in each of these cases, as the comment on the handler already promises for any non-null target.

Going back and forth also has to work. If 7 is being removed and the user adds him again, the requested state is "not listed", so the add goes ahead, subject to the limit. I count the list as it stands plus the outstanding adds, and do not subtract outstanding removals. On a full list that re-add is therefore still answered with error 33 until the removal has landed, just as today. `RememberRequest` replaces any earlier request for the same player, so there is never more than one answer to the question.

One case stays imperfect. If an add sent from here succeeds, and the player is then removed through the blacklist panel and added again from here, all within five seconds and with no other blacklist click here in between, the old add still looks outstanding and the new click only closes the panel. Closing that gap would need a signal from the other panel. The expiry bounds it, and I accept that in exchange for keeping the change in this class.

The add handler now reads the target's `CharId` before it looks at the limit, so a missing target would fail earlier than it does today. The remove handler already returns on a null target without hiding the panel, and I give the add handler the same rule. The only visible difference is that a full list with nobody touched no longer shows error 33, which tells the user nothing useful in that situation anyway.

Tests should pin down the messages that go out for a sequence of clicks. Two adds of one player before the list changes give one operation, and an add of a listed player on a full list gives none and no error 33. A second player at 19 of 20 with one add outstanding gives error 33. Removing an absent player neither throws nor alters `blackListTouchIndex`, and remove followed by add sends both when there is room. Finally, an add that never shows up in the list can be sent again once the five seconds are over.

@@ -5,9 +5,12 @@
  * remove-from-blacklist handlers. Those handlers read touchTargetInfo, send an add or remove
  * blacklist operation to the player data module, and ask the UI to hide this panel. Removal runs
  * only while canClickRemoveBtn is true; the blacklist panel clears that flag on a remove click and
- * sets it again in RemoveItem.
+ * sets it again in RemoveItem. Add and remove operations sent from here are remembered for a few
+ * seconds, so a click made before the blacklist has caught up is judged by what was already
+ * requested for that player.
  */
 using System;
+using System.Collections.Generic;
 using Cymevel.Mercenary2.UI;
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Panel;
@@ -21,6 +24,24 @@
 {
 	public class LJUILogicSingleChat : LJUILogic
 	{
+		/// <summary>
+		/// Milliseconds for which an operation is remembered while the blacklist does not reflect
+		/// it. A refused operation can be sent again after this time.
+		/// </summary>
+		private const int RequestLifetime = 5000;
+
+		/// <summary>
+		/// One add or remove operation sent to the player data module.
+		/// </summary>
+		private class BlackListRequest
+		{
+			public Object CharId;
+			public bool IsAdd;
+			public int SentTick;
+		}
+
+		private readonly List<BlackListRequest> blackListRequests = new List<BlackListRequest>();
+
 		public LJUILogicSingleChat( Byte id, LJUIPanel panel )
 			: base( id, panel )
 		{
@@ -101,16 +122,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns -1 when no blacklist entry has the given CharId.
+		/// </summary>
+		private int FindBlackListIndex(Object charId)
+		{
+			return LJUIDataChat.Instance.BlackList.FindIndex(item => item.CharId.Equals(charId));
+		}
+
+		/// <summary>
+		/// Forgets requests that the blacklist already reflects and those older than
+		/// RequestLifetime. Every add that remains is for a player who is not in the list yet.
+		/// </summary>
+		private void DropFinishedRequests()
+		{
+			int now = Environment.TickCount;
+			blackListRequests.RemoveAll(request => unchecked(now - request.SentTick) >= RequestLifetime
+				|| (FindBlackListIndex(request.CharId) >= 0) == request.IsAdd);
+		}
+
+		/// <summary>
+		/// A remembered request decides; the blacklist itself is asked only when there is none.
+		/// </summary>
+		private bool IsBlackListRequested(Object charId)
+		{
+			BlackListRequest request = blackListRequests.Find(item => item.CharId.Equals(charId));
+			if (request != null)
+			{
+				return request.IsAdd;
+			}
+			return FindBlackListIndex(charId) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces any earlier request for the same player.
+		/// </summary>
+		private void RememberRequest(Object charId, bool isAdd)
+		{
+			blackListRequests.RemoveAll(item => item.CharId.Equals(charId));
+
+			BlackListRequest request = new BlackListRequest();
+			request.CharId = charId;
+			request.IsAdd = isAdd;
+			request.SentTick = Environment.TickCount;
+			blackListRequests.Add(request);
+		}
+
+		/// <summary>
+		/// A null touch target returns without hiding the panel. A player who is already listed,
+		/// or whose add is on its way, only gets the panel hidden.
+		/// </summary>
 		private void OnToBlackBtnClick()
 		{
-			// Capacity check: with blacklistNumber 20 and 20 entries, error 33 is shown, nothing
-			// is sent and the panel stays open.
-			if (LJUIDataChat.Instance.BlackList.Count >= LJUIDataChat.Instance.blacklistNumber)
+			if (LJUIDataChat.Instance.touchTargetInfo == null)
+			{
+				return;
+			}
+
+			Object charId = LJUIDataChat.Instance.touchTargetInfo.CharId;
+			DropFinishedRequests();
+			if (IsBlackListRequested(charId))
+			{
+				HidePanel();
+				return;
+			}
+
+			// Capacity check: adds on their way count as entries. With blacklistNumber 20, 19
+			// entries and one such add, error 33 is shown, nothing is sent and the panel stays open.
+			int requestedAdds = blackListRequests.FindAll(item => item.IsAdd).Count;
+			if (LJUIDataChat.Instance.BlackList.Count + requestedAdds >= LJUIDataChat.Instance.blacklistNumber)
 			{
 				LJUIUtils.Instance.ShowUIErrorInfo(33);
 				return;
 			}
 			
+			RememberRequest(charId, true);
 			LJDtPlayerMe.OPAddBlackList blacklist = new LJDtPlayerMe.OPAddBlackList();
 			blacklist.CharId = LJUIDataChat.Instance.touchTargetInfo.CharId;
 			LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe,
@@ -120,7 +206,8 @@
 
 		/// <summary>
 		/// A null touch target returns without hiding the panel; otherwise the panel hides whether
-		/// or not a removal was sent.
+		/// or not a removal was sent. Nothing is sent for a player who is not in the list or whose
+		/// removal is already on its way.
 		/// </summary>
 		private void OnRemoveBlackList()
 		{
@@ -129,13 +216,17 @@
 				return;
 			}
 			
-			if (LJUIDataChat.Instance.canClickRemoveBtn)
+			Object charId = LJUIDataChat.Instance.touchTargetInfo.CharId;
+			DropFinishedRequests();
+			int index = FindBlackListIndex(charId);
+			if (LJUIDataChat.Instance.canClickRemoveBtn && index >= 0 && IsBlackListRequested(charId))
 			{
 				// The index of the entry with a matching CharId is stored, and touchTargetInfo is
 				// replaced by the list's own entry before its CharId goes into the remove
 				// operation.
-				LJUIDataChat.Instance.blackListTouchIndex = LJUIDataChat.Instance.BlackList.FindIndex(item => item.CharId.Equals(LJUIDataChat.Instance.touchTargetInfo.CharId));
-				LJUIDataChat.Instance.touchTargetInfo = LJUIDataChat.Instance.BlackList[LJUIDataChat.Instance.blackListTouchIndex];
+				LJUIDataChat.Instance.blackListTouchIndex = index;
+				LJUIDataChat.Instance.touchTargetInfo = LJUIDataChat.Instance.BlackList[index];
+				RememberRequest(charId, false);
 				
 				LJDtPlayerMe.OPRemoveBlackList blacklist = new LJDtPlayerMe.OPRemoveBlackList();
 				blacklist.CharId = LJUIDataChat.Instance.touchTargetInfo.CharId;
